The Lab colour space template can only be produced at one brightness, because its lightness is fixed at 0.75. A graph that needs a paler or darker background has no way to ask for one. Let callers choose the lightness, from 0 (black) to 1 (full brightness), when they create either the rectangular or the elliptical template. Values outside that range should be treated as the nearest limit, and the whole range, including exactly 1, has to work. Callers that give no lightness, and the shared template, must keep getting exactly the image they get today.

CreateLabColorSpaceTemplate sets a local lightness to 0.75 and hands it to GetAbRgb for every pixel. Nothing outside the method can influence it, and CropColorSpaceToEllipse only passes width and height on. So both public ways of building a template give the same brightness, even though the colour calculation already takes the value as an argument. What is missing is a route from the caller to that argument.

I add an overload with a lightness argument to each of the two methods and let the existing signatures forward to them with DefaultLightness, which holds the 0.75. An optional parameter on the existing methods would be shorter, but it changes their signature, so assemblies already built against them would need recompiling. A settable static property is worse: it would make the result depend on who touched it last, and the shared bitmap could end up at whatever lightness happened to be set when it was first requested.

The shared template stays at the default. The Lab graph form crops from it by rectangle alone, and it should not see a different background because some other code wanted a paler one. A caller who wants another lightness builds an elliptical bitmap and passes it to the crop method that accepts a source bitmap, as the melanin graph form already does with its own base image. Such a bitmap belongs to the caller, so the new summary says that it has to be disposed.

Opening up the range exposes a problem in the way bytes are written. The present lines add ImageOffset, 0.5, to each component and give the sum to Convert.ToByte, which itself rounds to the nearest integer, with halves going to the even neighbour. At 0.75 no channel exceeds 191.25, so the largest sum is 191.75 and the stored byte is 192. At lightness 1.0 a component can reach 255.0, the sum is 255.5, that rounds to 256, and Convert.ToByte throws an OverflowException. Merely exposing the argument would therefore fail at the very top of the range.

I cap each sum at 255.0 with CheckLimit before converting. For the 1.0 case the sum 255.5 becomes 255.0 and the byte is 255. For the default, 191.75 is below the cap and still gives 192, so existing images keep every byte. A component of 127.5, the brightest possible at lightness 0.5, gives 128.0 and the byte 128. Dropping ImageOffset would also avoid the overflow, and is arguably cleaner since Convert.ToByte rounds already, but then 191.25 would become 191 and today's template would shift. That is not acceptable here.

Out-of-range values are limited to 0.0 through 1.0 at the start of the new CreateLabColorSpaceTemplate overload. GetAbRgb probably limits its inputs as well, but the promise in the parameter description belongs to the public method, and one extra comparison per image costs nothing. I prefer limiting to throwing because the method is already lenient about its arguments: a zero or negative size returns null. NaN passes through CheckLimit, since both comparisons are false, and still ends in an OverflowException from the conversion; I leave that alone, as it is no meaningful lightness.

The comment stating that the value is fixed at 0.75 and that no channel exceeds 191.25 becomes false, so it goes together with the local. In its place stands a short remark on the limiting, and the byte writes get one explaining why the cap is needed, because it looks superfluous to anyone who only has the default in mind.

A test should compare the bytes of a small template made without a lightness against one made with 0.75 and expect them to be equal, with 192 in all three channels at the centre. It should build one at 1.0 and expect no exception and a white centre of 255, 255, 255. Lightness 0 should give black throughout, and 1.5 and -0.5 should match 1.0 and 0. The elliptical overload needs one check that its centre gets brighter when the lightness rises.

@@ -25,6 +25,10 @@
         public static readonly int BytesPerPixel = 3;
         public static readonly double ImageOffset = 0.5;
         /// <summary>
+        /// Lightness of the shared template and of every template requested without a lightness.
+        /// </summary>
+        public static readonly double DefaultLightness = 0.75;
+        /// <summary>
         /// The square template is 1000 by 1000 pixels.
         /// </summary>
         public static readonly int ColorSpaceWidth = 100 * TemplateScale;
@@ -49,8 +53,19 @@
         }
         public static Bitmap CropColorSpaceToEllipse(int width, int height)
         {
+            return CropColorSpaceToEllipse(width, height, DefaultLightness);
+        }
+        /// <summary>
+        /// Create an elliptical colorspace template with a chosen lightness.
+        /// The result is not shared. The caller owns it and has to dispose it.
+        /// </summary>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        /// <param name="lightness">0.0 (black) to 1.0 (full brightness), values outside are limited to this range</param>
+        public static Bitmap CropColorSpaceToEllipse(int width, int height, double lightness)
+        {
             // create Lab Bitmap
-            var rectColorSpaceBitmap = CreateLabColorSpaceTemplate(width, height);
+            var rectColorSpaceBitmap = CreateLabColorSpaceTemplate(width, height, lightness);
             // create ellipse from image
             var ellipseLabImage = ConvertRectangleToEllipse(width, height, rectColorSpaceBitmap);
             // The rectangular intermediate is owned and released here. Only the elliptical result
@@ -68,13 +83,24 @@
         /// <param name="height">Image height</param>
         public static Bitmap CreateLabColorSpaceTemplate(int width, int height)
         {
+            return CreateLabColorSpaceTemplate(width, height, DefaultLightness);
+        }
+        /// <summary>
+        /// Generate template for color space visualization with a chosen lightness.
+        /// The axes are the same as in the overload without lightness.
+        /// </summary>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        /// <param name="lightness">0.0 (black) to 1.0 (full brightness), values outside are limited to this range</param>
+        public static Bitmap CreateLabColorSpaceTemplate(int width, int height, double lightness)
+        {
             // Null is returned for a zero or negative size instead of throwing.
             if (width <= 0 || height <= 0) return null;
             int originX = width / 2;
             int originY = height / 2;
             double x, y, phi, radscale;
-            // Value is fixed at 0.75, so no channel exceeds 191.25.
-            var lightness = 0.75;
+            // Values outside the range are treated as the nearest limit.
+            lightness = CheckLimit(lightness, 0.0, 1.0);
             double redComponent = 0.0, blueComponent = 0.0, greenComponent = 0.0;
             // Each bitmap row must start on a 4-byte boundary. Example: width 5 gives 15 bytes
             // padded to 16, while width 1000 gives 3000, which is already aligned.
@@ -101,9 +127,11 @@
                     // Bytes are stored blue, green, red, which is the order Format24bppRgb uses in
                     // memory.
                     var index = (i * stride) + (j * 3);
-                    rgbValues[index + 2] = Convert.ToByte(redComponent + ImageOffset);
-                    rgbValues[index + 1] = Convert.ToByte(greenComponent + ImageOffset);
-                    rgbValues[index] = Convert.ToByte(blueComponent + ImageOffset);
+                    // The sum is capped because a full channel gives 255.5, which Convert.ToByte
+                    // would round to 256 and reject with an OverflowException.
+                    rgbValues[index + 2] = Convert.ToByte(CheckLimit(redComponent + ImageOffset, 0.0, 255.0));
+                    rgbValues[index + 1] = Convert.ToByte(CheckLimit(greenComponent + ImageOffset, 0.0, 255.0));
+                    rgbValues[index] = Convert.ToByte(CheckLimit(blueComponent + ImageOffset, 0.0, 255.0));
                 }
             }
             return ImageFromByteArray(rgbValues, width, height, PixelFormat.Format24bppRgb);
